The axis control switches to its compact layout when its main dimension is under 200 pixels, and that limit is fixed in the code. A host with large fonts or long labels may need the compact form sooner, and one with short plots may want the full form for longer, but neither can ask for it. Let the host choose the limit per axis, with the other layout settings. A new limit should take effect on an axis already on screen without waiting for a resize. Axes that leave it alone must keep switching at 200 pixels exactly as now.

The decision between full and compact layout is one assignment in the resize handler. It compares Width with 200 when IsHorizontal is true and Height with 200 when it is false, and stores the result in m_properties.CompactLayout. The number appears twice as a literal, and nothing in that expression can be influenced by the host except the orientation and the size of the control itself. A host that finds the switch too early or too late for its fonts and labels can only resize the axis, which is usually dictated by the plot beside it.

I want the limit to be an instance setting, because one panel can hold several axes with different needs. The time series panel, for instance, gives its y axis its own orientation and a maximum font size of 72. A static value would force one choice on all of them. The natural home is next to MaxFontSize, under the same Layout category and with a description in the same form. I call it CompactThreshold and keep its value in a plain int field on the control. The alternative is to store it in AxesProperties, where the resulting flag lives, but the comparison is made here against the control's own pixels, so what gets drawn only needs the answer and not the limit.

The default has to be 200 and the comparison has to stay strict. I put the number in a constant that initialises the field, so an axis whose host never touches the setting behaves as it does now. The existing two-branch expression can be reduced to picking one length, Width or Height depending on IsHorizontal, and testing whether it is below the threshold. The two forms agree for every size when the threshold is 200: exactly one branch of the old condition can apply, and it tests that same length.

Two examples show the difference. A horizontal axis 240 pixels wide gets CompactLayout false today, since 240 is not below 200, and there is no way to change that. With the threshold at 260 the same axis gets true. In the other direction, a vertical axis 180 pixels high is compact today. With the threshold at 120 it gets the full layout. An axis of exactly 200 pixels stays in the full layout under the default, before and after.

Setting the value must also work on a live axis. If the setter only stored the number, the flag would stay stale until the next resize, which would look like a setting that does nothing. So the calculation moves into a small method, UpdateCompactLayout, that both the resize handler and the setter call. The setter then invalidates with true, the same call the resize handler makes. Calling the resize handler from the setter would be shorter, but it would replace the bitmap and its drawing surface although the size has not changed.

There are states in which the setter should not compute the flag. Before a renderer exists the orientation is not settled, and with zero width or height the length means nothing; a collapsed axis would simply be marked compact. In those cases the setter keeps the new number and leaves the flag alone. The next resize that has a renderer and a real size then reads the stored threshold, so a host may set the limit before or after it sets the orientation. Setting the value it already has returns early and causes no repaint.

I do not reject small values. No length is below zero, so a threshold of 0 or less turns the compact layout off, which is a useful meaning and needs no special branch. I state it in the property's summary so that nobody has to work it out.

A test should pin the default of 200, with widths 199 and 200 falling on either side of it, and the 240 and 180 pixel examples for both orientations. It should also set the threshold before IsHorizontal and after it and expect the same flag. Reading the flag probably needs access to the properties object, or else a comparison of drawn output, so how best to observe it still has to be checked.

@@ -34,6 +34,11 @@
         /// </summary>
         DisplayRenderer m_renderer;
         int _axisID;
+        const int DefaultCompactThreshold = 200;
+        /// <summary>
+        /// Length in pixels of the main dimension below which the layout is compact.
+        /// </summary>
+        int m_compactThreshold = DefaultCompactThreshold;
         public GraphAxesControl(int axisID)
         {
             try
@@ -100,6 +105,34 @@
             {
                 m_properties.IsRightAligned = value;
                 GC.KeepAlive(this);
+            }
+        }
+        [Category("Layout")]
+        [Description("Length in pixels below which the axes use the compact layout")]
+        /// <summary>
+        /// Compared with the width of a horizontal axis or the height of a vertical one.
+        /// Zero or a negative value turns the compact layout off.
+        /// </summary>
+        public int CompactThreshold
+        {
+            get
+            {
+                return m_compactThreshold;
+            }
+            set
+            {
+                if (value == m_compactThreshold)
+                {
+                    return;
+                }
+                m_compactThreshold = value;
+                // With zero size or no renderer the flag is left to the next effective resize,
+                // which reads the new threshold.
+                if (this.Width != 0 && this.Height != 0 && m_renderer != null)
+                {
+                    UpdateCompactLayout();
+                    this.Invalidate(true);
+                }
             }
         }
         [Category("Layout")]
@@ -502,6 +535,14 @@
             GC.KeepAlive(this);
         }
 
+        void UpdateCompactLayout()
+        {
+            // Compact when the main dimension is under the threshold: with the default of 200 a
+            // horizontal axis 150 wide is compact, a vertical one 300 high is not.
+            int length = IsHorizontal ? this.Width : this.Height;
+            m_properties.CompactLayout = length < m_compactThreshold;
+        }
+
         void OnControlResize(object sender, System.EventArgs e)
         {
             // With zero size or no renderer the old bitmap, if any, is kept.
@@ -519,9 +560,7 @@
                 if (null != tempgdBmpTemplate)
                     tempgdBmpTemplate.Dispose();
 
-                // Compact when the main dimension is under 200 pixels: a horizontal axis 150 wide
-                // is compact, a vertical one 300 high is not.
-                m_properties.CompactLayout = ((IsHorizontal && this.Width < 200) || (!IsHorizontal && this.Height < 200));
+                UpdateCompactLayout();
                 // true also invalidates child controls.
                 this.Invalidate(true);
             }
